The local test server keeps only the method, path, query and body of each request, and throws the request headers away. Tests therefore cannot check what the client sends in headers, such as an authorization token, a content type or a user agent. They also cannot script a server whose answer depends on a header, for example refusing a request that carries no token. Tests should be able to read each recorded request's headers by name, without regard to case, and optionally let their handler see them. Existing tests must keep working unchanged.

Today each request is reduced to the string "METHOD /path?query" plus the body that `ServeAsync` reads. That pair is stored in `Requests` and passed to the handler. Everything in `context.Request.Headers` is dropped. Tests can assert on query strings and bodies, but not on anything the client puts in a header. For an API client that is a real gap, because tokens, content types and client identification usually travel there. The handler signature `Func<string, string, (int Status, string Body)>` also gives a test no way to make the fake server react to a header.

I want two things. The first is a record of each request's headers, kept in step with `Requests`. The second is a way for a handler to receive them. Existing callers build the server with a two-argument lambda, `(request, requestBody) => (status, body)` or `(request, body) => (200, ...)`, so that constructor must keep its signature. I keep it and chain it to a new constructor whose handler also takes an `IReadOnlyDictionary<string, string>` of headers. The two-argument form just ignores that argument. A lambda with two parameters can only bind to the two-argument delegate, so overload resolution stays unambiguous for every current call. The port probing, `Url`, prefix registration and the start of `ServeAsync` all move into the new constructor unchanged, so behaviour for old callers is identical.

I considered folding the headers into the existing request strings, but tests assert `Assert.Equal("GET /api/auth/google/poll?state=st%2F1 ", ...)` on the exact text. Appending anything there would break them. A separate list, `RequestHeaders`, in the same order as `Requests`, leaves those strings alone. The comment on `Requests` stays true.

Header names in HTTP are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A test asking for "authorization" then finds a header the client sent as "Authorization". `NameValueCollection` already joins repeated headers into one comma-separated value, so one string per name is enough. `AllKeys` is typed as nullable in current frameworks, so I skip a null name. I map a null value to an empty string so the dictionary's values stay non-null.

The thread-safety note on `Requests` says additions are locked because requests are served on a pool thread while the test reads. The header dictionary is added inside the same `lock (Requests)` block. A reader who takes that lock then sees both lists at the same length. I reword the comment so it covers both lists. For reading, I add a small lookup, `RequestHeader(int index, string name)`. It takes the same lock and returns the value, or null when that request did not carry the header. Tests then need no `TryGetValue` ceremony and do not touch the list unlocked. A bad index throws `ArgumentOutOfRangeException`, just as `Requests[0]` does on an empty list. That is the failure a test author expects.

The handler is still called after the request is recorded, now as `_handler(request, body, headers)`. A header-aware handler gets exactly the dictionary that was stored. The response side does not change at all: status, the `application/json` content type, the content length set before writing, and `Close`.

Take an example. A client sends `GET /api/user/profile?token=tok%209` with `Authorization: Bearer abc`. Today, `Requests[0]` starts with "GET /api/user/profile?token=tok%209" and the token header is simply lost. After the change, `Requests[0]` is the same string, and `RequestHeader(0, "authorization")` returns "Bearer abc". `RequestHeader(0, "X-Missing")` returns null. In a second case, a handler written as `(request, body, headers) => headers.ContainsKey("Authorization") ? (200, "{}") : (401, "{}")` answers 401 to a client that forgot the header. No test could script that before.

Tests should pin down several things. First, header lookup ignores case. Second, a header the client did not send comes back as null. Third, `RequestHeaders` and `Requests` grow together across several requests, so index 1 of one matches index 1 of the other. Fourth, the three-argument handler sees the headers and its status reaches the client. Existing tests that construct the server with two-argument lambdas should still compile and pass unchanged. That shows the compatibility of the old constructor.

@@ -17,9 +17,18 @@
     public sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<string, string, (int Status, string Body)> _handler;
+        private readonly Func<string, string, IReadOnlyDictionary<string, string>, (int Status, string Body)> _handler;
 
         public LocalHttpServer(Func<string, string, (int Status, string Body)> handler)
+            : this((request, body, headers) => handler(request, body))
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but the handler also receives the request headers, keyed
+        /// by name without regard to case.
+        /// </summary>
+        public LocalHttpServer(Func<string, string, IReadOnlyDictionary<string, string>, (int Status, string Body)> handler)
         {
             // Port 0 lets the system pick a free port. The probe is stopped so the HttpListener
             // can bind that port.
@@ -40,6 +49,12 @@
         /// <summary>Each request as "METHOD /path?query body".</summary>
         public List<string> Requests { get; } = new List<string>();
 
+        /// <summary>
+        /// The headers of each request, in the same order as <see cref="Requests"/>. Names are
+        /// matched without regard to case.
+        /// </summary>
+        public List<IReadOnlyDictionary<string, string>> RequestHeaders { get; } = new List<IReadOnlyDictionary<string, string>>();
+
         private async Task ServeAsync()
         {
             // Close in Dispose ends the loop: GetContextAsync then throws, and the catch returns.
@@ -59,14 +74,24 @@
                 // string.
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string request = $"{context.Request.HttpMethod} {context.Request.Url!.PathAndQuery}";
-                // Requests are served on a pool thread while the test reads the list, so each
-                // addition is locked.
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string? name in context.Request.Headers.AllKeys)
+                {
+                    if (name != null)
+                    {
+                        headers[name] = context.Request.Headers[name] ?? "";
+                    }
+                }
+
+                // Requests are served on a pool thread while the test reads the lists, so each
+                // addition is locked, and both lists grow together under the same lock.
                 lock (Requests)
                 {
                     Requests.Add(request + " " + body);
+                    RequestHeaders.Add(headers);
                 }
 
-                var (status, responseBody) = _handler(request, body);
+                var (status, responseBody) = _handler(request, body, headers);
                 byte[] bytes = Encoding.UTF8.GetBytes(responseBody);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
@@ -77,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// The value of header <paramref name="name"/> on request <paramref name="index"/>, or
+        /// null when that request did not send it.
+        /// </summary>
+        public string? RequestHeader(int index, string name)
+        {
+            lock (Requests)
+            {
+                return RequestHeaders[index].TryGetValue(name, out string? value) ? value : null;
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
